When HandleError is given an AggregateException that holds several failures, only the first branch is reported. The other failures get no entry of their own, so parallel work that breaks in two ways looks as if it broke in one. The entries also share only a GUID, with nothing to say which exception contained which.

Every exception nested anywhere inside the one passed in should be logged, outer first, and each entry should show its place in the nesting and how many entries the call produced. Ordinary chains should keep the same entries in the same order, and direct LogException calls should send what they send now.

HandleError creates one GUID, logs the exception it receives, then loops on InnerException until that is null. For an ordinary wrapped exception that covers everything, because each level has at most one exception below it. The trouble starts with AggregateException, which is a standard type that holds a list.

On an AggregateException, InnerException is only the first element of InnerExceptions. The loop therefore takes the first branch down to its end and never looks at the second or any later one. Those failures get no message or stackTrace property of their own. They may appear somewhere inside the aggregate's own text in the error property, but nobody can search or group them as separate entries.

Take an AggregateException holding a TimeoutException and an InvalidOperationException, where the latter wraps a FormatException. Under the present loop, HandleError logs the aggregate, follows InnerException to the TimeoutException, finds null below it and stops. That is two entries for four exceptions, and the FormatException, which may well be the real defect, is not among them.

The second gap is that the shared exceptionGuid says the entries belong together but not how. With a straight chain I can guess the nesting from the arrival order, although the DateTime property only resolves to seconds and is usually identical across the group. Once there are branches, guessing no longer works: two exceptions under the same GUID may be parent and child, or siblings. Logging the extra branches without recording their position would make the groups harder to read, so I treat both as one piece of work.

I want a position that is compact and readable in a flat list of string properties. A dotted path does this: the outer exception is "1", and each level below adds a one-based index among its siblings. The parent is the path with its last part cut off, and the depth is the number of parts. A depth number alone would not tell siblings from cousins, and a parent type name would be ambiguous when two parents have the same type. Next to the path I send the total number of entries from the call, so a reader who finds three entries and a count of 4 knows that one has gone missing.

With the new code the same aggregate gives four entries: the aggregate with exceptionPath "1", the TimeoutException with "1.1", the InvalidOperationException with "1.2" and the FormatException with "1.2.1". All four carry exceptionCount "4" and the same exceptionGuid. For an InvalidOperationException wrapping an IOException, both old and new code give two entries in the same order; the new ones simply add "1" and "1.1" with a count of "2".

Order matters, because anyone used to reading outer first should not be surprised. I visit a parent before its children and finish one branch before starting the next. The route the old loop took is always the leftmost one, so everything it logged still comes first and the additional entries follow. An aggregate with a single inner exception behaves exactly like a plain chain, and an aggregate with an empty list gives a single entry.

I considered AggregateException.Flatten, which is the obvious shortcut. It removes nested aggregates and so loses the structure I want to record, it does not descend into the InnerException of ordinary exceptions, and it returns a new aggregate in place of the one that was caught. A small recursive method that handles both shapes is clearer. Recursion is reasonable here, since nesting depth in practice is a handful of levels.

The total is only known once the whole tree has been visited, so I collect first and send afterwards. The collecting step sits outside the guard that drops logging failures, but it only reads InnerExceptions and InnerException and builds short strings. Sending stays inside that guard for each entry, so an exception whose text cannot be built loses its own entry and not those of its siblings. In that case the count is still the number found, which is exactly what makes the loss noticeable.

LogException is public and is called directly for single exceptions, for example with a service and method name and isCrash set to false, or when logging out after a bad session. Those callers ask for one entry and do not walk anything, so a path of "1" with a count of "1" would suggest that the nested exceptions had been checked. I keep the signature and have it forward to a private method with a null path, and the two new properties are only added when a path is present. HandleError calls the private method with isCrash true, which should match the shorter overload it uses today; that is worth confirming in review.

The visible consequence for HandleError callers is volume. The service code passes a relative URL or "UploadVideoAsync" as the message, and each additional branch becomes another entry under that same name. An aggregate with hundreds of failures would produce hundreds of entries. I thought about a limit, but any number would be arbitrary, and dropping failures silently is the very problem being solved. If volume proves a nuisance, a limit can be added later and the count would show how much was left out.

HandleError still returns false and its signatures do not change, so no caller needs touching. The comments do: the header and the HandleError summary both describe a chain, and they should now speak of every branch and of the recorded position. The existing property names, including exceptionGuid, stay as they are, so saved queries on them keep working.

Tests should pin down the walk more than the sending. The useful cases are a lone exception, a two-level chain, the four-exception aggregate above with its exact paths and order, and an aggregate nested in another aggregate. One more should check that a direct LogException call adds neither exceptionPath nor exceptionCount. The static calls to the analytics library make that awkward to observe without some seam, so part of this will probably be checked by hand at first.

@@ -1,7 +1,8 @@
 /*
  * Sends errors, logins and request/result pairs to App Center. Each entry is tagged with a GUID,
- * the client URL when one is set, and a local timestamp. Error logging walks the whole
- * inner-exception chain and swallows its own failures. The login and request loggers have no such
+ * the client URL when one is set, and a local timestamp. HandleError walks the whole tree of
+ * inner exceptions, including every branch of an AggregateException, and tags each entry with its
+ * place in that tree. Error logging swallows its own failures. The login and request loggers have no such
  * guard.
  */
 using System;
@@ -15,19 +16,18 @@
     {
 
         /// <summary>
-        /// Logs the outer exception and then each inner exception in turn, all under one new GUID.
-        /// This lets every level share the same exceptionGuid property. It always returns false.
+        /// Logs the outer exception and then every exception nested inside it, all under one new
+        /// GUID. Every entry shares the same exceptionGuid property, while exceptionPath gives its
+        /// place in the nesting and exceptionCount the number of entries. It always returns false.
         /// </summary>
         public static Boolean HandleError(Exception exception, String customMessage)
         {
             String guid = Guid.NewGuid().ToString();
-            LogException(exception, guid, customMessage);
-            Exception ex = null;
-            ex = exception.InnerException;
-            while(ex != null)
+            List<ExceptionNode> nodes = new List<ExceptionNode>();
+            CollectExceptions(exception, "1", nodes);
+            foreach (ExceptionNode node in nodes)
             {
-                LogException(ex, guid, customMessage);
-                ex = ex.InnerException;
+                SendException(node.Exception, guid, customMessage, true, node.Path, nodes.Count);
             }
 
             return false;
@@ -36,6 +36,30 @@
         public static Boolean HandleError(Exception exception)
         {
             return AppInsightHelper.HandleError(exception, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the exception and then everything nested inside it, each parent ahead of its
+        /// children. Every level extends the path with a one-based position among its siblings, so
+        /// "1.2" is the second exception held by the outer one.
+        /// </summary>
+        private static void CollectExceptions(Exception exception, string path, List<ExceptionNode> nodes)
+        {
+            nodes.Add(new ExceptionNode(exception, path));
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    CollectExceptions(aggregate.InnerExceptions[i], path + "." + (i + 1), nodes);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectExceptions(exception.InnerException, path + ".1", nodes);
+            }
         }
 
         public static void LogException(Exception exception, string guid, string customMessage)
@@ -48,6 +72,16 @@
         /// analytics event is sent in every case.
         /// </summary>
         public static void LogException(Exception exception, string guid, string customMessage, bool isCrash)
+        {
+            SendException(exception, guid, customMessage, isCrash, null, 0);
+        }
+
+        /// <summary>
+        /// Sends one entry. A null exceptionPath means that the exception was logged on its own, and
+        /// the entry then carries neither a path nor a count.
+        /// </summary>
+        private static void SendException(Exception exception, string guid, string customMessage, bool isCrash,
+            string exceptionPath, int exceptionCount)
         {
             // Any failure while building or sending the entry is caught below and dropped, so
             // logging never throws back to the caller.
@@ -68,6 +102,11 @@
                 dic.Add("message", exception.Message ?? "Exception Message Not Found");
                 dic.Add("customMessage", customMessage ?? "Message Not Found");
                 dic.Add("exceptionGuid", guid);
+                if (exceptionPath != null)
+                {
+                    dic.Add("exceptionPath", exceptionPath);
+                    dic.Add("exceptionCount", exceptionCount.ToString());
+                }
 
                 // This runs after the dictionary is filled. The customMessage property therefore
                 // keeps the original value, while a blank message falls back to the exception
@@ -122,5 +161,20 @@
             dic.Add("Result", result);
             Analytics.TrackEvent(customMessage, dic);
         }
+
+        /// <summary>
+        /// An exception together with its place among the exceptions of one HandleError call.
+        /// </summary>
+        private class ExceptionNode
+        {
+            public ExceptionNode(Exception exception, string path)
+            {
+                Exception = exception;
+                Path = path;
+            }
+
+            public Exception Exception { get; private set; }
+            public string Path { get; private set; }
+        }
     }
 }
